A codec can be turned into its display label, but a label cannot be turned back into a codec. In a two-way binding, ConvertBack returns a routed event object or the binding parameter, neither of which is a codec, and it throws on null. Code that wants to offer the labels as choices has no list of them either.

Let users pick or type a codec by its label, tolerating differences in case, spacing and punctuation. Blank or unrecognised input, including null and booleans, should leave the bound codec alone. Existing labels must stay exactly as they are.

The class is one-directional today. Convert unboxes a VideoCodecEnum and a switch picks its label, and the static ToString helper reaches the same switch by calling Convert on a shared instance with three null arguments. That direction works and its output has to stay the same.

The other direction is only nominally there. ConvertBack evaluates value.Equals(false) and returns either the binding parameter or Binding.TargetUpdatedEvent. That is a boolean test in a class whose forward result is always a string, so no label can ever take the first branch. Every label ends up as the routed event object, which means nothing to a source property that holds a codec. A null value fails earlier, because Equals is called on it.

A concrete input shows it. Convert gives "IMX 30" for CodecSDIMX30. If a two-way binding hands "IMX 30" back, the present ConvertBack compares a string with false, gets a negative answer and returns Binding.TargetUpdatedEvent. With the new lines the text is reduced to "IMX30", found in the index, and CodecSDIMX30 comes back. Typing "imx-30" gives the same key and the same codec, where today it also gives the event object.

The obvious way to write the reverse is a second switch from label to codec. I reject that because each label would then be written twice, and a wording change on one side would silently break the other. The forward switch already holds every pair I need, so I walk the enumeration, ask for each member's label and index the answers. A codec that gains a case later becomes selectable without further work.

To build that index from static fields I want the switch in a static method that takes a VideoCodecEnum. If it stayed in the instance method, the index would need the shared instance to exist first, and every lookup would box a codec and cast the result back to a string. So the switch moves into GetLabel, Convert becomes the unboxing cast plus a call, and ToString calls GetLabel directly. The shared instance then has no purpose. It is private, so dropping it affects no caller.

Convert keeps its contract. The cast is the same unboxing cast, so null still throws NullReferenceException and a boxed string still throws InvalidCastException. GetLabel starts from an empty string as before, so a codec that no case assigns still shows as blank. I leave the label texts untouched, because they are what people see.

Matching needs some tolerance, since typed text rarely reproduces a label exactly. NormalizeLabel keeps letters and digits and upper-cases them with the invariant culture, so the result does not depend on the user's regional settings. "SD MJPEG Standard", "sd mjpeg standard" and "SD-MJPEG Standard" all share one key. I stop there: no prefix or nearest match, because guessing could store a codec the user never meant.

That choice brings a rule for future labels: two of them must differ in at least one letter or digit. If two ever collide, the index keeps the first and carries on. Throwing would be stricter, but it would happen during static initialisation and take the plain label display down as well, which is a poor trade for a wording slip. I put the rule in the comment at the top of the switch, where someone adding a label will read it, and a test can enforce it.

The blank label needs a decision. CodecUnkwown gives an empty string, and so does the group of codecs that deliberately has no label. Mapping blank to CodecUnkwown looks tempting, but a binding that sent the blank back would then overwrite one of those other codecs with the unknown one. A blank does not identify a codec, so it is never indexed, and FromLabel returns null for it.

For anything that is not recognised, ConvertBack returns Binding.DoNothing, which tells WPF to leave the source value as it is. That suits half-typed text better than an exception or a default codec. Null, true and false go the same way, since none of them is a label. The old false branch disappears with this. I doubt that any view depends on it, as the converter never produces a boolean, but bindings that use this converter with a parameter still have to be checked. A value that already is a VideoCodecEnum passes straight through, so a picker whose items are codecs works too.

One behaviour follows from exact matching and is worth knowing. If an editable box updates its source on every keystroke, text that happens to be a complete label on the way to a longer one is taken as that label for a moment. The final text still decides the result, and updating on lost focus avoids the intermediate value. That belongs to the binding, so I do not try to handle it in the converter.

A picker also needs something to show, hence Labels. It is made from the codecs in the index, so each entry is guaranteed to lead back to a codec and the blank never appears. I sort it with an ordinal, case-insensitive comparison, which keeps labels with the same beginning together. Numbers sort as text, so a class 6 would follow a class 50; I accept that rather than write a special comparer. The list is wrapped as read-only because every caller shares it. It reads the index, so its field has to be declared after the index field, and I say so in a comment.

FromLabel exists beside ConvertBack for the same reason ToString exists beside Convert: ordinary code should not have to pass null binding arguments. It returns a nullable codec, which separates "no such label" from every real member, including CodecUnkwown. The header comment currently states that no method maps a label back, so that has to be corrected, along with the remarks about the shared instance and the as-cast.

Tests should pin the round trip first: for every member of VideoCodecEnum with a non-empty label, FromLabel(ToString(codec)) gives that same codec, which also catches colliding labels. Next, "imx-30" gives CodecSDIMX30 while "IMX 3" gives null. ConvertBack should return Binding.DoNothing for null, an empty string, false and unknown text. Labels should hold no blank and no repeats, and Convert should still give "IMX 30" and "SD MJPEG Standard" for their codecs.

@@ -1,13 +1,15 @@
 /*
  * Turns a codec enumeration value into a fixed display label through a single switch, for use
  * either as a WPF value converter or, through the static ToString helper, from ordinary code. Both
- * paths end in the same Convert method, so changing a label there changes it for every caller. The
- * class keeps no state, which is why one shared object is enough. No method maps a label back to a
- * codec.
+ * paths end in the same GetLabel method, so changing a label there changes it for every caller. The
+ * way back, from a label to its codec, reads an index built from that same switch, so the two
+ * directions cannot drift apart. The index and the list of labels are filled once and never changed
+ * afterwards, and instances keep no state.
  */
 namespace Xviewer.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using System.Windows.Data;
@@ -16,46 +18,88 @@
 
     /// <summary>
     /// Gives the display name for a codec. Unknown, unlisted and the listed development, Flash and
-    /// Kmt codecs all give an empty string.
+    /// Kmt codecs all give an empty string. In the other direction it finds the codec that a label
+    /// stands for, and it lists the labels that can be chosen.
     /// </summary>
     internal class VideoCodecConverter : IValueConverter
     {
         /// <summary>
-        /// Shared, stateless instance used only by the static ToString helper. It is created along
-        /// with the class's other static fields.
-        /// </summary>
-        private static VideoCodecConverter instance = new VideoCodecConverter();
-        /// <summary>
-        /// Lets code outside bindings reuse the same labels. The binding arguments are passed as
-        /// null because Convert ignores target type, parameter and culture. The as-cast never
-        /// yields null, since Convert always returns a string.
+        /// Codec for each label, keyed by the form that NormalizeLabel gives. It is filled from
+        /// GetLabel, so a label is written once and works in both directions. Codecs without a
+        /// label have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, VideoCodecEnum> codecsByLabel = BuildCodecsByLabel();
+
+        /// <summary>
+        /// Backs the Labels property. It is built from codecsByLabel, so it must stay declared
+        /// after it: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly IList<string> labels = BuildLabels();
+
+        /// <summary>
+        /// Every label that can be chosen, in alphabetical order and without the empty one. Each
+        /// entry is accepted by FromLabel and ConvertBack. The list is read-only because all
+        /// callers share it.
+        /// </summary>
+        public static IList<string> Labels
+        {
+            get { return labels; }
+        }
+
+        /// <summary>
+        /// Lets code outside bindings reuse the same labels. The result is never null.
         /// </summary>
         public static string ToString(VideoCodecEnum val)
         {
-            return instance.Convert(val, null, null, null) as string;
+            return GetLabel(val);
+        }
+
+        /// <summary>
+        /// Lets code outside bindings find the codec that a label stands for. Case, spaces and
+        /// punctuation do not matter. Gives null when the text is null, blank or not a label.
+        /// </summary>
+        public static VideoCodecEnum? FromLabel(string label)
+        {
+            VideoCodecEnum codec;
+            if (codecsByLabel.TryGetValue(NormalizeLabel(label), out codec))
+            {
+                return codec;
+            }
+
+            return null;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // This is an unboxing cast, so value must be a boxed VideoCodecEnum. A null value
+            // throws NullReferenceException, and a boxed value of an unrelated type, such as a
+            // string, throws InvalidCastException.
+            return GetLabel((VideoCodecEnum)value);
+        }
+
+        /// <summary>
+        /// The only place where labels are written. Convert, ToString and the index for the way
+        /// back all read them from here.
+        /// </summary>
+        private static string GetLabel(VideoCodecEnum val)
         {
             // Starts empty, so any codec that no case assigns gives an empty string rather than
             // null. This includes values outside the enumeration.
             string toString = "";
-            // This is an unboxing cast, so value must be a boxed VideoCodecEnum. A null value
-            // throws NullReferenceException, and a boxed value of an unrelated type, such as a
-            // string, throws InvalidCastException.
-            var val = (VideoCodecEnum)value;
 
             // Each case only sets the label and breaks. No case returns early, so the single
             // return at the end covers every path.
             switch (val)
             {
-                // Labels are shown exactly as written here. The culture argument is ignored, so
-                // there is no localisation.
+                // Labels are shown exactly as written here, and there is no localisation. Two
+                // labels must differ in at least one letter or digit, because the way back from a
+                // label to its codec compares nothing else.
                 case VideoCodecEnum.CodecSDMJPEGStandard:
                     toString = "SD MJPEG Standard";
                     break;
                 // Members of the same family each need their own case. A member added to the
-                // enumeration later returns an empty label until a case is written for it.
+                // enumeration later returns an empty label, and cannot be chosen by label, until
+                // a case is written for it. That case is all it needs.
                 case VideoCodecEnum.CodecSDIMX30:
                     toString = "IMX 30";
                     break;
@@ -203,11 +247,13 @@
                     toString = "AVC LongGop Class 50";
                     break;
                 // The unknown codec has its own case but gets the same empty label as the default.
-                // The UI therefore shows a blank rather than a word.
+                // The UI therefore shows a blank rather than a word. A blank does not lead back to
+                // this codec, because other codecs share it.
                 case VideoCodecEnum.CodecUnkwown:
                     toString = "";
                     break;
                 // These codecs have no label and deliberately fall through to an empty string.
+                // For the same reason they are missing from Labels.
                 case VideoCodecEnum.CodecSDDVdevelopment:
                 case VideoCodecEnum.CodecHDDVdevelopment:
                 case VideoCodecEnum.CodecSDIMX:
@@ -240,20 +286,92 @@
                     break;
             }
 
-            // Always a non-null string, which the static helper's as-cast relies on.
+            // Always a non-null string, as ToString promises its callers.
             return toString;
         }
 
         /// <summary>
-        /// value is dereferenced through Equals, so a null value throws NullReferenceException.
-        /// Only a boxed bool false counts as false. A string "False" or any other object gives
-        /// TargetUpdatedEvent.
+        /// Gives the codec that a label stands for, matched as in FromLabel. Anything that is not
+        /// a label, including null and a blank, gives Binding.DoNothing, so the binding keeps the
+        /// codec it already has. Target type, parameter and culture are ignored.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // There is no reverse mapping. False returns the parameter, and anything else returns
-            // the TargetUpdated event object.
-            return value.Equals(false) ? parameter : Binding.TargetUpdatedEvent;
+            // A picker may hold codecs rather than labels, and then there is nothing to look up.
+            if (value is VideoCodecEnum)
+            {
+                return value;
+            }
+
+            // The as-cast turns null and every other type into null, which is never a label.
+            VideoCodecEnum? codec = FromLabel(value as string);
+            if (codec.HasValue)
+            {
+                return codec.Value;
+            }
+
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Collects the labelled codecs by asking GetLabel about every member of the enumeration.
+        /// </summary>
+        private static Dictionary<string, VideoCodecEnum> BuildCodecsByLabel()
+        {
+            var result = new Dictionary<string, VideoCodecEnum>(StringComparer.Ordinal);
+            foreach (VideoCodecEnum codec in Enum.GetValues(typeof(VideoCodecEnum)))
+            {
+                string key = NormalizeLabel(GetLabel(codec));
+
+                // Several codecs share the empty label, so it cannot name one of them. If two
+                // labels ever collide, the first codec keeps the key: throwing here would fail
+                // the whole class, including the plain display of labels.
+                if (key.Length > 0 && !result.ContainsKey(key))
+                {
+                    result.Add(key, codec);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the labels of the indexed codecs, so every entry leads back to a codec.
+        /// </summary>
+        private static IList<string> BuildLabels()
+        {
+            var result = new List<string>();
+            foreach (VideoCodecEnum codec in codecsByLabel.Values)
+            {
+                result.Add(GetLabel(codec));
+            }
+
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reduces a label to its letters and digits in upper case, so that typed text matches
+        /// despite other case, spacing or punctuation. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            if (label == null)
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder(label.Length);
+            foreach (char c in label)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    // Invariant, so the match does not depend on the user's regional settings.
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
